Scripts built by the scene builders come out differently from how the Unity inspector would leave them. A public array or list field stays null where the inspector gives an empty one, and so does a field of a plain serializable class. Scripts added without Fill get nothing at all. Fill also touches fields the inspector never shows: statics, readonly fields and ones marked NonSerialized. Scripts that run fine in the editor can therefore fail with null references here. Every script built in these scenes should start with the fields the inspector would give it, and only those.

The builders in this file stand in for the editor's scene files, and Fill is the part that stands in for the inspector. Today Fill walks `script.GetType().GetFields()` and keeps only the fields whose value is null. Each null GameObject field gets a placeholder child, each null AudioSource field gets an AudioSource added to the script's own object, and each null Sprite field gets a blank sprite. Any other null field is left as it is.

That differs from what the inspector gives in two ways.

First, GetFields() with no binding flags returns public static fields as well as public instance fields. A script with a public static GameObject that is null at build time gets a placeholder child named after the field, and every instance of that script then shares it. A readonly field is overwritten through reflection, and so is a field marked NonSerialized. The inspector shows none of these, so in the editor they would keep whatever the script gives them.

Second, the inspector never leaves a serialized array, a List<T>, or a field of a plain [Serializable] class null. It hands the script an empty array, an empty list or a fresh instance. Take a script with a public GameObject[] field. Under the present Fill, GetValue returns null and the field type is GameObject[], not GameObject, so none of the three branches applies. The field stays null and the script's first `.Length` or foreach throws. Under the new lines the same field holds an array of length zero, which is what the script would see in the editor.

The second gap is wider than Fill. Many scripts in these builders are added with a bare AddComponent and never pass through Fill: splash_screen_finish, destroy_splash_screen, bg_scroll_landing, AddManager1, show_banner, canvas_disable, destroy_tutor, disable_ads, all_navigator_finish, and score_sistem and blinking_loading inside ScoreKeeper and LoadingCanvas. Routing them all through Fill would be wrong. Fill would hang placeholder children on every null GameObject field of these scripts, and LoadingCanvas in particular builds its own nested placeholders for blinking_loading by hand. What they need is the part of the inspector that has nothing to do with art: collections and plain classes that are never null.

So I split the inspector's work in two. A Blanks pass gives every inspector-visible field that is still null its empty value if its type has one, and leaves everything else alone. Fill keeps its three art branches and ends by returning `Blanks(script)`. The bare AddComponent calls in this file are wrapped in Blanks. Blanks returns the script typed as T, so `Blanks(background.AddComponent<bg_scroll_landing>()).speed = 0.05f` still reads as one line. In LoadingCanvas the blinking_loading local is assigned from `Blanks(canvas.AddComponent<blinking_loading>())` before its four GameObject fields are set. Blanks does not touch GameObject fields, so the placeholders set by hand afterwards land exactly where they do today.

Which fields count as visible lives in one place, InspectorFields. It takes public instance fields, asked for with `BindingFlags.Public | BindingFlags.Instance`, and drops any with IsInitOnly or IsNotSerialized set. Both of those are plain FieldInfo properties, and NonSerialized is the standard System attribute, so nothing new is needed from the Unity side. Fill and the blank pass both use it, so both agree on what the inspector shows.

Empty decides the value for a type. A one-dimensional array gets `Array.CreateInstance(elementType, 0)`. A closed List<> gets `Activator.CreateInstance`. A plain serializable class gets a fresh instance whose own null fields are blanked the same way. Any other type gets null, and the field is then left untouched. PlainSerializable defines a plain class: concrete, non-generic, marked Serializable, with a parameterless constructor, and not a GameObject, Sprite or Component. Checking IsSerializable keeps out shim types that are not marked, and the constructor check already rules out strings and delegates. Dictionaries are generic and so are left null, as they would be in the editor. Sprite is excluded by name so that a bare script's null Sprite field is never silently given some other sprite. Only Fill makes sprites.

Nested plain classes are where this could run away. A class holding a field of its own type would recurse forever. Empty therefore stops making class instances once depth reaches ten and returns null from there on, about where the inspector's own serialization depth gives out. Arrays and lists are always empty and never recurse, so the depth limit only concerns class instances.

I do not extend Fill to other component types such as Text, Renderer or other scripts. Handing a script a placeholder carrying some other MonoBehaviour would run that script's own start-up, and a score_sistem or blinking_loading made that way could keep itself alive across loads. That is a bigger and riskier question than the null collections. I also leave Inspect as it is. It sets fields by name with GetField, and narrowing what it accepts could break a stage builder that sets something today.

What a caller notices follows from that. A script's array, list and plain-class fields are now non-null objects where they were null. Static, readonly and NonSerialized public fields are no longer filled by Fill. An example: a script with `public static GameObject current` and `[NonSerialized] public AudioSource cached`, both null. Today Fill gives current a placeholder child named "current" and adds an AudioSource for cached. Under the new lines both stay null, as in the editor. Fields that were already set are skipped by the same null check as before. The order in which Fill creates placeholders and adds AudioSources is unchanged for the fields it still visits.

Stage.cs probably adds scripts with bare AddComponent as well, show_video for one. Those stay as they are until that builder is given the same wrapping. Scripts it passes through Fill get the new behaviour at once. Program and the tests only call Register, which this does not touch.

The header comment promises that the art and sound are blank placeholders. I extend it to say that collections and plain classes come empty rather than null. Fill's comment now names the visibility rule and the hand-off to Blanks.

A test should build a scene and check four things. A script with a public array field and a public List<> field sees both non-null with Count or Length zero. A public static GameObject field on a filled script is still null. A nested [Serializable] class field gets an instance whose own list is empty. A self-referencing class stops after ten levels instead of overflowing the stack.

@@ -1,6 +1,7 @@
 // The scenes in build order, and the builders that make a scene's objects when it loads, as the
-// editor's scene files would: each object that carries a script is named after it, and the art and
-// sound its inspector fields expect are blank placeholders.
+// editor's scene files would: each object that carries a script is named after it, the art and
+// sound its inspector fields expect are blank placeholders, and the arrays, lists and plain
+// serializable classes the inspector shows come empty rather than null.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +41,9 @@
 
         static void Splash()
         {
-            Make("splash_screen_finish", "splash_screen_finish").AddComponent<splash_screen_finish>();
+            Blanks(Make("splash_screen_finish", "splash_screen_finish").AddComponent<splash_screen_finish>());
             GameObject animation = Make("destroy_splash_screen");
-            animation.AddComponent<destroy_splash_screen>();
+            Blanks(animation.AddComponent<destroy_splash_screen>());
             Clip(animation, null, 2.5f, 2.5f, "destroyme");
         }
 
@@ -50,13 +51,13 @@
         {
             GameObject background = Make("bg_scroll_landing");
             background.AddComponent<Renderer>();
-            background.AddComponent<bg_scroll_landing>().speed = 0.05f;
+            Blanks(background.AddComponent<bg_scroll_landing>()).speed = 0.05f;
             Fill(Make("press_play_button").AddComponent<press_play_button>(), "button");
             Fill(Make("play_button", "Untagged", 0, -1.5f).AddComponent<play_button>());
             Fill(Make("exit_game_button", "Untagged", 0, -3f).AddComponent<exit_game_button>(), "exit_1");
-            Make("AddManager1").AddComponent<AddManager1>();
-            Make("show_banner").AddComponent<show_banner>();
-            Make("canvas_disable").AddComponent<Canvas>().gameObject.AddComponent<canvas_disable>();
+            Blanks(Make("AddManager1").AddComponent<AddManager1>());
+            Blanks(Make("show_banner").AddComponent<show_banner>());
+            Blanks(Make("canvas_disable").AddComponent<Canvas>().gameObject.AddComponent<canvas_disable>());
             LoadingCanvas();
         }
 
@@ -66,8 +67,8 @@
             go.AddComponent<BoxCollider2D>();
             Fill(go.AddComponent<go_button_tutorial>(), "go_1", "bg_tutor1");
             Fill(Make("prev_button_tutorial", "Untagged", -6, -3.5f).AddComponent<prev_button_tutorial>(), "go_1");
-            Make("destroy_tutor").AddComponent<Canvas>().gameObject.AddComponent<destroy_tutor>();
-            Make("disable_ads").AddComponent<disable_ads>();
+            Blanks(Make("destroy_tutor").AddComponent<Canvas>().gameObject.AddComponent<destroy_tutor>());
+            Blanks(Make("disable_ads").AddComponent<disable_ads>());
             LoadingCanvas();
         }
 
@@ -76,7 +77,7 @@
             Make("final_score", "final_score", 0, 1).AddComponent<Text>();
             Make("final_range", "final_range", 0, -1).AddComponent<Text>();
             ScoreKeeper();
-            Make("all_navigator_finish").AddComponent<all_navigator_finish>();
+            Blanks(Make("all_navigator_finish").AddComponent<all_navigator_finish>());
             Fill(Make("next_button_final", "Untagged", 6, -3.5f).AddComponent<next_button_final>());
             LoadingCanvas();
         }
@@ -88,7 +89,7 @@
             if (GameObject.FindWithTag("loading_canvas") != null) return;
             GameObject canvas = Make("loading_canvas", "loading_canvas");
             canvas.AddComponent<Canvas>();
-            blinking_loading loading = canvas.AddComponent<blinking_loading>();
+            blinking_loading loading = Blanks(canvas.AddComponent<blinking_loading>());
             loading.bg_load = Placeholder(canvas, "bg_load");
             loading.loading_text1 = Placeholder(loading.bg_load, "loading_text1");
             loading.loading_text2 = Placeholder(loading.bg_load, "loading_text2");
@@ -98,7 +99,7 @@
 
         static void ScoreKeeper()
         {
-            if (GameObject.FindWithTag("score_sistem") == null) Make("score_sistem", "score_sistem").AddComponent<score_sistem>();
+            if (GameObject.FindWithTag("score_sistem") == null) Blanks(Make("score_sistem", "score_sistem").AddComponent<score_sistem>());
         }
 
         static GameObject Make(string name, string tag = "Untagged", float x = 0, float y = 0, GameObject parent = null)
@@ -118,18 +119,27 @@
             return go;
         }
 
-        // What the inspector gives: each public GameObject field still empty gets a placeholder child
-        // named after it (inactive unless named in shown), each AudioSource field its own AudioSource,
-        // each Sprite field a blank sprite.
+        // What the inspector gives: of the fields it shows (public, not static, not readonly, not
+        // NonSerialized) each GameObject field still empty gets a placeholder child named after it
+        // (inactive unless named in shown), each AudioSource field its own AudioSource, each Sprite
+        // field a blank sprite, and the rest whatever Blanks gives.
         static T Fill<T>(T script, params string[] shown) where T : Component
         {
-            foreach (FieldInfo field in script.GetType().GetFields().Where(f => f.GetValue(script) == null))
+            foreach (FieldInfo field in InspectorFields(script.GetType()).Where(f => f.GetValue(script) == null))
             {
                 if (field.FieldType == typeof(GameObject)) field.SetValue(script, Placeholder(script.gameObject, field.Name, shown.Contains(field.Name)));
                 if (field.FieldType == typeof(AudioSource)) field.SetValue(script, script.gameObject.AddComponent<AudioSource>());
                 if (field.FieldType == typeof(Sprite)) field.SetValue(script, new Sprite(field.Name));
             }
-            return script;
+            return Blanks(script);
+        }
+
+        // The fields the inspector shows for a type: public instance fields that can be written and
+        // are not marked NonSerialized. Statics, readonly fields and NonSerialized ones it never shows.
+        static IEnumerable<FieldInfo> InspectorFields(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => !f.IsInitOnly && !f.IsNotSerialized);
         }
 
         // Sets a script's public fields by name, as the inspector does.
@@ -150,5 +160,43 @@
             animator.AddClip(boolName, length, list.ToArray());
             return animator;
         }
+
+        // What the inspector gives every script, with or without art: arrays and lists it shows come
+        // empty, and a field of a plain serializable class comes as a fresh instance whose own fields
+        // are given the same way. Fields already set are left as they are.
+        static T Blanks<T>(T script) where T : Component
+        {
+            Blank(script, 0);
+            return script;
+        }
+
+        static void Blank(object target, int depth)
+        {
+            foreach (FieldInfo field in InspectorFields(target.GetType()).Where(f => f.GetValue(target) == null))
+            {
+                object value = Empty(field.FieldType, depth);
+                if (value != null) field.SetValue(target, value);
+            }
+        }
+
+        // An empty value of a type the inspector never leaves null, or null for any other type. Nesting
+        // of plain classes stops after ten levels, as the inspector's does, so a class that holds
+        // itself cannot recurse forever.
+        static object Empty(Type type, int depth)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1) return Array.CreateInstance(type.GetElementType(), 0);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+            if (depth >= 10 || !PlainSerializable(type)) return null;
+            object instance = Activator.CreateInstance(type);
+            Blank(instance, depth + 1);
+            return instance;
+        }
+
+        static bool PlainSerializable(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable
+                && type != typeof(GameObject) && type != typeof(Sprite) && !typeof(Component).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
